The SMS export writes every message in list order, and a sent message carries only the "Me" label. When the exported list covers more than one person, the file does not show who a sent message went to, so the export cannot be read back as a record of conversations.

Please have the export put all messages exchanged with one contact together under a heading that gives the contact's name, or the raw address if no contact matches. Conversations should follow the order in which they first appear in the list, and messages keep their list order within each. The message blocks themselves should look as they do now.

The private Export overload walks smsList once and writes each message as soon as it is formatted. A received message starts with the name from GetPersonNameByPhone, or with sms.address when that lookup returns null. A message of type Sent, SendPending or Undelivered starts with ResourcesSMS.Me, and nothing in its block comes from sms.address. The other party is therefore lost for every outgoing message, although the SMS object most likely holds it in that same address field.

Take three entries: a received "Hi" from +100, which the contacts resolve to Anna, then a sent "Lunch?" to +200, which resolves to Ben, then a sent "Hello" to +100. The present lines write a block labelled Anna and then two blocks labelled Me. Nothing tells the reader that "Lunch?" went to Ben and "Hello" to Anna. With grouping, the file has the heading "===== Anna =====" followed by the "Hi" and "Hello" blocks, and then "===== Ben =====" followed by the "Lunch?" block.

A smaller remedy is to append the recipient to the Me label. That names the person, but it changes the first line of every outgoing block and still leaves several conversations interleaved. A heading per conversation states the other party once, covers incoming and outgoing messages alike, and lets me leave both msg expressions untouched. The heading contains only the name or address between equals signs, so it needs no new translated text beside ResourcesSMS.Me.

Grouping means that nothing can be written until the whole list has been read, because a later message may belong to the first conversation. I keep the formatted strings in a dictionary from contact name to a list of entries and write them after the loop. Dictionary does not guarantee that it enumerates in insertion order, so a separate list of names records the order of first appearance. I do not sort by sms.date: the list arrives in an order chosen elsewhere, and within each conversation I preserve it. The cost is holding the formatted text in memory, which should be modest since the messages themselves are already in a list.

The grouping key is the resolved name and not the raw address. The same person can appear under a national and an international form of one number, and the contact lookup probably maps both to one name, whereas raw addresses would split the conversation. The drawback is that two different contacts with an identical name share a heading. The labels on received messages already fail to tell such contacts apart, so I accept that. Numbers without a contact are grouped by their exact address string.

Both directions now need the same lookup with the same fallback, so it moves into a helper, GetContactName. The helper must never return null, because a null key makes Dictionary throw, and a single message without an address would then abort the export. It returns an empty string for a null or empty address and does not call the provider in that case. This matters for outgoing messages in particular, since today they are written without any lookup. A received message with a null address and no match already gets an empty label, because concatenating null yields nothing, so its block stays the same.

Messages without an address end up together under a heading with no name in it. I prefer that to leaving the heading out, because their blocks would then appear to belong to the conversation above them. One point still has to be checked: whether GetPersonNameByPhone can return an empty string for a contact without a name. The fallback tests only for null, as it does now, so such contacts would join this unnamed group. I leave the test alone because changing it would also alter existing received labels.

The filtering does not change. Null entries and other message types still leave msg null, and only a non-null msg can create a conversation, so no heading appears without at least one block beneath it. SmsListView passes its list through an "as" cast and acts on the boolean result. A null list is still skipped by the existing check, and the signature that this caller uses stays as it is. The comment at the top of the file describes the layout as one block per message, so it has to mention the headings too.

A test should export the three-message example and compare the order of headings and blocks, including the blank line after each heading. It should also cover two outgoing messages to an unknown number, which belong under one heading showing that number, and an outgoing message with a null address, which must not make the export fail. A list holding only null entries should produce no heading at all.

@@ -1,6 +1,7 @@
 /*
- * Writes a list of text messages to a plain-text file, one block per message: a sender label, a
- * tab, the short date and time, then the body. The public Export creates the folder and the file
+ * Writes a list of text messages to a plain-text file, grouped by conversation: a heading with the
+ * name or address of the other party, then one block per message: a sender label, a tab, the short
+ * date and time, then the body. The public Export creates the folder and the file
  * and hands the writer to the private overload, which formats each message. Any exception goes to
  * the global handler, and the public method then returns false.
  */
@@ -47,8 +48,14 @@
         {
             if (smsList != null)
             {
+                // Dictionary does not guarantee its enumeration order, so the list of names keeps
+                // the order in which the conversations first appear in smsList.
+                List<string> conversationNames = new List<string>();
+                Dictionary<string, List<string>> conversations = new Dictionary<string, List<string>>();
+
                 foreach (DALMEVIA.PCSuit.SMS sms in smsList)
                 {
+                    string contactName = null;
                     string msg = null;
                     if (sms != null)
                     {  
@@ -57,28 +64,56 @@
                         // produce no output.
                         if (sms.type == DALMEVIA.PCSuit.SMS.Type.Received)
                         {
-                            string contactName = DALMEVIA.PCSuit.ContactsInfoProvider.GetInstance().GetPersonNameByPhone(sms.address);
-                            if (contactName == null)
-                            {
-                                contactName = sms.address;
-                            }
+                            contactName = GetContactName(sms);
 
                             msg = contactName + "\t" + sms.date.ToShortDateString() + " " + sms.date.ToShortTimeString()
                                 + "\r\n" + sms.body + "\r\n";
                         }
                         else if (sms.type == DALMEVIA.PCSuit.SMS.Type.Sent || sms.type == DALMEVIA.PCSuit.SMS.Type.SendPending || sms.type == DALMEVIA.PCSuit.SMS.Type.Undelivered)
                         {
+                            contactName = GetContactName(sms);
                             msg = ResourcesSMS.Me + "\t" + sms.date.ToShortDateString() + " " + sms.date.ToShortTimeString()
                                 + "\r\n" + sms.body + "\r\n";
                         }
                     }
 
+                    if (msg != null)
+                    {
+                        if (!conversations.ContainsKey(contactName))
+                        {
+                            conversationNames.Add(contactName);
+                            conversations.Add(contactName, new List<string>());
+                        }
+                        conversations[contactName].Add(msg);
+                    }
+                }
+
+                foreach (string name in conversationNames)
+                {
+                    writer.WriteLine("===== " + name + " =====");
+                    writer.WriteLine();
+
                     // The text already ends in CRLF and WriteLine adds another, leaving one blank
                     // line between entries.
-                    if (msg != null)
-                        writer.WriteLine(msg);
+                    foreach (string entry in conversations[name])
+                        writer.WriteLine(entry);
                 }
             }
         }
+
+        // Contact name of the other party, or the raw address when no contact matches. Never
+        // null, because the result is also the key under which the conversation is collected.
+        private static string GetContactName(DALMEVIA.PCSuit.SMS sms)
+        {
+            if (string.IsNullOrEmpty(sms.address))
+                return string.Empty;
+
+            string contactName = DALMEVIA.PCSuit.ContactsInfoProvider.GetInstance().GetPersonNameByPhone(sms.address);
+            if (contactName == null)
+            {
+                contactName = sms.address;
+            }
+            return contactName;
+        }
     }
 }
